The notification poller mishandles failed and late requests. A callback that arrives after its request has timed out is still processed. It can append a batch and move the paging ID, and it can clear the pending flag while a newer request is still in flight. A null or unreadable response leaves the flag set until the 20-second timeout, and a non-null response of the wrong type throws. After any failure the poller then waits a full refresh interval. Late answers should be ignored. Failures should be retried sooner, backing off on repeated failures but never waiting longer than today.

The routine keeps one pending flag, `b_isLoading`, and treats any callback as the answer to whatever is pending. `Update` sends a request from `LastNotificationID` (or 0 before the first response), arms `currentRetryTime` to `maxRetryTime`, and resets `currentRefreshTime` to `maxRefreshTime`. If `currentRetryTime` drops below zero, it clears the flag. Nothing stops the service from invoking the old request's callbacks afterwards. `OnNotificationGetCallback` appends whatever it receives, overwrites `lastNotificationID`, and clears `b_isLoading`, with no idea which request the response belongs to.

Here is the first concrete failure. Say `maxRefreshTime` is 60. Request A is sent at offset 42 and times out after about 20 seconds. The routine then waits 60 seconds and sends request B, also at offset 42, because the ID never moved. If A's response finally lands while B is in flight, it is appended, `lastNotificationID` moves, and `b_isLoading` goes false. The next `Update` frames count down a refresh timer that was just reset to 60, so no immediate duplicate send happens. But when B answers, its batch for offset 42 is appended too. The same notifications now sit in the list twice, are counted twice by `RefreshNotificationCount`, and raise `PushNotificationHappened` twice.

The second failure is in the callback itself. When `response` is null, the whole `if (response != null)` block is skipped, `b_isLoading` is never cleared, and only `RefreshNotificationCount` runs. The header comment claims either callback clears the pending flag, but for a null response it does not. The poller sits until the 20-second timeout and then waits another full interval. A non-null response that is not a `NotificationGetResponse` is worse. `(response as ...).LastNotificationID` dereferences null and throws inside a service callback.

The third weakness is the retry pacing. After a timeout or `OnNotificationGetNoResponse`, the refresh timer still holds the `maxRefreshTime` it was set to at send time. So a transient failure costs a whole polling interval. The interval is tuned for a healthy service, not for recovering from a blip.

For the stale callback I number the requests. `Update` increments a `currentRequestNumber` counter and captures the value in two lambdas passed to `GetNotifications` in place of the method groups. The lambdas forward to private handlers together with that number. A handler only acts if a request is pending and its number is the current one. After a timeout the flag is already false, so a late answer fails the check. Once a newer request has gone out, the number no longer matches. I considered checking only `b_isLoading`. That fails in exactly the case above, because A's late answer arrives while B is pending. I also considered rejecting responses whose `LastNotificationID` is lower than the current one. That needs assumptions about how the server orders IDs and says nothing about the pending flag. The request number depends only on this class.

The public `OnNotificationGetCallback` and `OnNotificationGetNoResponse` keep their names and signatures. They now forward with the current request number, so a direct call while a request is pending behaves as before. A direct call when nothing is pending is ignored. That is the intended difference: with no pending request, there is nothing for the call to answer. From what I know of the program, the session only calls `Update` and the panel reads `Notifications`, `LastNotificationID` and `RefreshNotificationCount`. Those paths are untouched.

Inside the response handler, the cast happens once into a local. A null or wrongly typed value then takes one failure branch instead of throwing. The pending flag is cleared at the top of the handler for every answer to the pending request, so no response shape can leave it stuck. The success branch keeps the existing logic. `_isFirstTime` is still read before `lastNotificationID` is overwritten, the batch is appended when `Notifications` is non-null, and events are raised per item only after the first batch. Those inner blocks keep their indentation, because they stay one `if` deep as before. Only the separate `b_isLoading = false` after the append goes away, since the flag is now cleared earlier. `RefreshNotificationCount` still runs after both branches, so the visible count is recomputed exactly as it was for a null response. Its comment is updated to say it runs for every answer to the pending request.

For pacing, a small `ScheduleRetryAfterFailure` helper sets `currentRefreshTime` directly. It counts consecutive failures and waits `minFailureRetryTime` (2 seconds) times two to the power of failures minus one. The wait is capped by `Mathf.Min` at `maxRefreshTime`. It is called from the no-response handler, the null or unreadable branch, and the timeout branch. A successful response resets the counter to 0. After success the timer is left at the `maxRefreshTime` it got at send time, so healthy polling is unchanged. `Mathf` comes from `UnityEngine`, which the file already imports.

With `maxRefreshTime` at 60, successive failures wait 2, 4, 8, 16, 32 and then 60 seconds. The cap guarantees a failing service is never polled less often than today. If `maxRefreshTime` is smaller than 2, the cap makes the retry wait equal to `maxRefreshTime`, so nothing gets slower. If it is zero or negative, the next `Update` sends immediately, as it would today. The failure counter stops growing at 16, so `Mathf.Pow` stays finite and the int never creeps upward over a long outage.

Tracing the timeout case under the new code: A is sent as request 1 and times out. The flag clears, the counter becomes 1, and `currentRefreshTime` becomes 2. About two seconds later B goes out as request 2. When A's late response arrives, its captured 1 does not match 2, so the list, the ID and the flag are untouched. B's response is then the only batch appended at offset 42.

For a null response to the pending request today, the flag stays true for up to 20 seconds, then a 60-second wait follows. With the new code the flag clears at once and the next request follows after 2 seconds.

The timeout branch becomes a braced block that clears the flag and schedules the retry. Its comment, which currently says another full interval passes, has to change. The file header is rewritten to describe request numbering, ignored late callbacks, and the backoff. New fields sit next to `maxRetryTime` in the file's style: the request counter, the failure count, a readonly cap on counted failures, and a readonly minimum retry time.

A test should pin down the following. A callback for a request that has timed out changes nothing. After a newer request is sent, the old request's callback changes nothing. A null or wrongly typed response clears the pending flag and does not throw. Repeated failures produce waits of 2, 4, 8 and so on, capped at `maxRefreshTime`. A success resets the backoff. The first-batch rule for `PushNotificationHappened` still holds. Most of this can be driven through the public callbacks while a request is pending. The timing parts need control over `Time.deltaTime` or a thin seam, which probably still has to be arranged in the test setup.

@@ -2,9 +2,12 @@
  * Polls a notification service on a timer and keeps every notification received so far in one
  * growing list. Update must be called each frame. When no request is pending, it counts down the
  * refresh interval and sends a request paged from the last notification ID. While a request is
- * pending, it counts down a timeout. Either callback clears the pending flag. The success path
- * appends the batch, raises a push event per item after the first batch, and recomputes the
- * visible count.
+ * pending, it counts down a timeout. Each request is numbered, and only callbacks for the request
+ * still pending are honoured; a callback arriving after its request timed out or was superseded
+ * is ignored. The success path appends the batch, raises a push event per item after the first
+ * batch, and recomputes the visible count. A failure (no response, timeout, or a null or
+ * unreadable response) schedules the next request sooner than a full refresh interval, doubling
+ * the wait after each consecutive failure but never waiting longer than maxRefreshTime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,14 @@
     private bool b_isLoading;
     private float currentRetryTime;
     readonly float maxRetryTime = 20;
+
+    // Number of the most recently sent request. Callbacks carry the number of the request they
+    // answer and are dropped unless it matches while a request is pending.
+    private int currentRequestNumber;
+    // Failures since the last successful response; drives the retry delay.
+    private int consecutiveFailures;
+    readonly int maxCountedFailures = 16;
+    readonly float minFailureRetryTime = 2;
 
     public float maxRefreshTime;
     private float currentRefreshTime;
@@ -77,7 +88,10 @@
                 {
                     // Example: before any response the offset is 0. After a response reporting
                     // LastNotificationID 42, the next poll asks for up to 15 items from 42.
-                    FVApplication.instance.m_serviceCallManager.GetNotifications(LastNotificationID == -1 ? 0 : LastNotificationID, limitCount, this.OnNotificationGetCallback, this.OnNotificationGetNoResponse);
+                    int requestNumber = ++currentRequestNumber;
+                    FVApplication.instance.m_serviceCallManager.GetNotifications(LastNotificationID == -1 ? 0 : LastNotificationID, limitCount,
+                        (response) => HandleNotificationResponse(requestNumber, response),
+                        () => HandleNotificationNoResponse(requestNumber));
                     currentRetryTime = maxRetryTime;
                     b_isLoading = true;
                 }
@@ -90,35 +104,66 @@
         {
             currentRetryTime -= Time.deltaTime;
 
-            // If neither callback arrives within about 20 seconds, the flag clears. Because the
-            // refresh timer was reset when sending, another full interval passes before the next
-            // request.
+            // If neither callback arrives within about 20 seconds, the request is abandoned: the
+            // flag clears, so a late callback for it no longer matches a pending request and is
+            // ignored. The next request follows after the failure retry delay rather than a full
+            // refresh interval.
             if (currentRetryTime < 0)
+            {
                 b_isLoading = false;
+                ScheduleRetryAfterFailure();
+            }
         }
     }
 
     public void OnNotificationGetNoResponse()
     {
+        HandleNotificationNoResponse(currentRequestNumber);
+    }
+
+    public void OnNotificationGetCallback(object response)
+    {
+        HandleNotificationResponse(currentRequestNumber, response);
+    }
+
+    private bool IsPendingRequest(int requestNumber)
+    {
+        return b_isLoading && requestNumber == currentRequestNumber;
+    }
+
+    private void HandleNotificationNoResponse(int requestNumber)
+    {
+        if (!IsPendingRequest(requestNumber))
+            return;
+
         b_isLoading = false;
-    }
-
-    public void OnNotificationGetCallback(object response)
-    {
-        if (response != null)
-        {
+        ScheduleRetryAfterFailure();
+    }
+
+    private void HandleNotificationResponse(int requestNumber, object response)
+    {
+        // A callback for a request that timed out or was superseded must not touch the list,
+        // the paging ID or the pending flag of the request now in flight.
+        if (!IsPendingRequest(requestNumber))
+            return;
+
+        b_isLoading = false;
+        NotificationGetService.NotificationGetResponse typedResponse = response as NotificationGetService.NotificationGetResponse;
+
+        if (typedResponse != null)
+        {
+            consecutiveFailures = 0;
+
             // Read before the ID is overwritten, so the first batch only fills the list and raises
             // no PushNotificationHappened events.
             bool _isFirstTime = lastNotificationID == -1;
-            lastNotificationID = (response as NotificationGetService.NotificationGetResponse).LastNotificationID;
-            notificationResponse = response as NotificationGetService.NotificationGetResponse;
+            lastNotificationID = typedResponse.LastNotificationID;
+            notificationResponse = typedResponse;
 
             if (notificationResponse != null && notificationResponse.Notifications != null)
             {
                 notifications.AddRange(notificationResponse.Notifications);
             }
-
-            b_isLoading = false;
             
             if (notificationResponse != null && notificationResponse.Notifications != null && notificationResponse.Notifications.Length > 0)
             {
@@ -131,8 +176,25 @@
                 }
             }
         }
-
-        // Runs even for a null response.
+        else
+        {
+            // A null or unreadable response counts as a failure, so the next poll comes sooner.
+            ScheduleRetryAfterFailure();
+        }
+
+        // Runs for every response to the pending request, even a null one.
         RefreshNotificationCount();
     }
+
+    private void ScheduleRetryAfterFailure()
+    {
+        // Waits minFailureRetryTime after the first failure and doubles the wait after each further
+        // consecutive failure, never longer than maxRefreshTime, so a failing service is retried
+        // sooner than a healthy one is polled without being hammered.
+        if (consecutiveFailures < maxCountedFailures)
+            consecutiveFailures++;
+
+        float delay = minFailureRetryTime * Mathf.Pow(2, consecutiveFailures - 1);
+        currentRefreshTime = Mathf.Min(delay, maxRefreshTime);
+    }
 }
